The provider tests share one scratch table, and its name `t` is fixed in every statement the shared helpers send. Running the suite against a database that already holds its own table `t` silently drops and replaces that table. Two runs that share a server also trample each other's rows. Setting `BACKEND_TABLE` should choose the scratch table name, the same way the other `BACKEND_*` variables choose the server and database. Leaving it unset must keep `t`, as setup.sh expects. A value that cannot be a plain table name should fail with a clear message, not a server syntax error.

`Servers` already takes everything that varies between machines from environment variables through `Env`. That covers the MySQL, PostgreSQL and ODBC server, user, password, database and DSN, each with a fallback that matches setup.sh. The scratch table is the one thing that is not configurable. `NewTable` runs `DROP TABLE IF EXISTS t` and `CREATE TABLE t (id INT, name VARCHAR(20))`. `Count` reads `SELECT COUNT(*) FROM t`. `RoundTrip` writes and reads `t` in five more statements. Anyone who points `BACKEND_MYSQL_DATABASE` at a database that happens to contain a table `t` loses it on the first test. Two runs against one server cannot keep apart either.

I want one read-only property next to `Mysql`, `Psql` and `Odbc` that returns the table name from `BACKEND_TABLE` with `t` as the fallback. Every statement in the helpers should then build its SQL from that name. Keeping it as a property that reads `Env` each time matches how the connection properties work. There is no cached field, and nothing changes for callers that never set the variable.

I could instead give `NewTable`, `Count` and `RoundTrip` a table parameter. That would push the choice onto every test and break the existing calls `Servers.NewTable(db)`, `Servers.Count(db)` and `Servers.RoundTrip(...)`. An environment variable keeps those signatures and fits how the rest of the class is set up. The property also stays public, so a test that writes its own SQL against the scratch table can use the same name.

The name is pasted into SQL text, so a bad value would only show up as a syntax error from whichever server runs first. Two cases matter. `Env` uses `??`, so a variable that is exported but empty comes back as an empty string rather than the fallback. That would give `DROP TABLE IF EXISTS ` with nothing after it. A name with a space or a dot would also yield statements that mean something else or nothing. The property therefore accepts only a non-empty run of letters, digits and underscores. Anything else throws an `ArgumentException` that names `BACKEND_TABLE` and the value. This is the same on MySQL, PostgreSQL and ODBC, and it needs no quoting rules that differ between them.

In `NewTable` and `RoundTrip` I read the property once into a local. One call then uses one name throughout, and each statement does not re-read the environment. `Count` is a single statement and can use the property directly. The summary on `NewTable` still says it makes `t`, so it has to say the table is named by the new property. The `RoundTrip` summary only says "a table" and stays true.

With nothing set, the property returns `t`. `NewTable` sends `DROP TABLE IF EXISTS t` and `CREATE TABLE t (id INT, name VARCHAR(20))`, exactly the text it sends now. `RoundTrip` inserts `(1, 'one')` and `(2, NULL)` into `t` and reads them back as before. With `BACKEND_TABLE=scratch_ci`, the same calls send `DROP TABLE IF EXISTS scratch_ci` and `CREATE TABLE scratch_ci (id INT, name VARCHAR(20))`, and `Count` sends `SELECT COUNT(*) FROM scratch_ci`. With `BACKEND_TABLE=my table`, the first call to `NewTable` throws `ArgumentException` and no statement reaches the server.

Other tests call `Servers.NewTable(db)` and then assert `Servers.Count(db)`. Those keep working under any valid name. Any of their own statements that still spell out `t` are probably correct only under the default, and I still have to check that before advertising the variable. Under the default, every call gets the same SQL and the same results as today.

A test should pin down three things. With the variable unset, the property is `t`. A name made of letters, digits and underscores comes back unchanged. An empty value or one containing a space throws. Because the tests run one at a time, such a test can set and restore the variable around its assertions without disturbing the provider tests.

@@ -49,17 +49,39 @@
 		}
 
 		/// <summary>
-		/// Drops and makes the table t (id INT, name VARCHAR(20)).
+		/// The name of the scratch table the shared tests drop and make, from BACKEND_TABLE, t unless
+		/// set. Only letters, digits and underscores are taken, since the name goes into the SQL text.
+		/// </summary>
+		public static string Table
+		{
+			get
+			{
+				string table = Env("BACKEND_TABLE", "t");
+				bool plain = table.Length > 0;
+				foreach (char c in table)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						plain = false;
+				}
+				if (!plain)
+					throw new ArgumentException("BACKEND_TABLE must be a plain table name: '" + table + "'");
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// Drops and makes the scratch table (id INT, name VARCHAR(20)) named by Table.
 		/// </summary>
 		public static void NewTable(DbOperations db)
 		{
-			db.Execute("DROP TABLE IF EXISTS t");
-			db.Execute("CREATE TABLE t (id INT, name VARCHAR(20))");
+			string table = Table;
+			db.Execute("DROP TABLE IF EXISTS " + table);
+			db.Execute("CREATE TABLE " + table + " (id INT, name VARCHAR(20))");
 		}
 
 		public static int Count(DbOperations db)
 		{
-			return int.Parse(db.QueryElement("SELECT COUNT(*) FROM t"));
+			return int.Parse(db.QueryElement("SELECT COUNT(*) FROM " + Table));
 		}
 
 		/// <summary>
@@ -69,12 +91,14 @@
 		public static void RoundTrip(DbOperations db)
 		{
 			Assert.True(db.IsConnected);
+			string table = Table;
 			NewTable(db);
-			Assert.True(db.ExecuteList("INSERT INTO t VALUES (1, 'one'); INSERT INTO t VALUES (2, NULL)"));
+			Assert.True(db.ExecuteList("INSERT INTO " + table + " VALUES (1, 'one'); INSERT INTO " + table
+				+ " VALUES (2, NULL)"));
 
-			Assert.Equal(new[] { "1", "2" }, db.QueryColumn("SELECT id FROM t ORDER BY id"));
-			Assert.Equal("one", db.QueryRow("SELECT id, name FROM t WHERE id = 1")["name"]);
-			var matrix = db.QueryMatrix("SELECT id, name FROM t ORDER BY id");
+			Assert.Equal(new[] { "1", "2" }, db.QueryColumn("SELECT id FROM " + table + " ORDER BY id"));
+			Assert.Equal("one", db.QueryRow("SELECT id, name FROM " + table + " WHERE id = 1")["name"]);
+			var matrix = db.QueryMatrix("SELECT id, name FROM " + table + " ORDER BY id");
 			Assert.Equal(2, matrix.Count);
 			Assert.Equal("2", matrix[1]["id"]);
 			Assert.Equal("", matrix[1]["name"]);
